When a suitcase flag check fails in the carry tests, the failure shows only an expected and actual boolean. It does not say which flag or which zone event was involved. The second test also never confirms that the suitcase counts as inside before it is left there. Failures should say plainly what went wrong.

Both facts check the suitcase's state through bare boolean assertions: `Assert.True(suitcase.inTruck)`, `Assert.True(suitcase.pickedUpOnce)`, `Assert.True(suitcase.rBody.isKinematic)`, `Assert.False(suitcase.inTruck)`, `Assert.True(suitcase.isInside)`, `Assert.False(suitcase.rBody.isKinematic)` and `Assert.False(scene.suitcase.isInside)`. The first test checks `inTruck` twice, once after the enter trigger and once after the exit trigger. If one of those fails, xunit reports only that True was expected and False was found, or the reverse. Nothing in the failure says which flag or which of the two trigger events broke, so you have to count lines to find out. The `Assert.Equal` and `Assert.Same` checks already print both values, so they need no help.

The failures can be made self-describing with xunit's `userMessage` overloads of `Assert.True` and `Assert.False`, which the file does not use yet. Each message names the action and the flag it should have changed. Comments alone, or splitting the facts into smaller ones, would not put that text into the failure output, and splitting would also break the ordering the first test depends on.

The second test has a gap. After it raises the inside trigger it goes straight to `LeftSuitcase()`, under a comment that says "Once it is inside", and it never checks that `isInside` actually became true. If that enter handler stopped working, the later `Assert.False(scene.suitcase.isInside)` would still pass, because the flag was never set to begin with. So I add `Assert.True(scene.suitcase.isInside, ...)` right after the inside trigger. This tightens the test and does not loosen anything. No other assertion changes in value or order, and the subtitle checks stay as they are.

Take the case where the truck-exit trigger does not clear `inTruck`. Today the failure is a plain False/True pair at one `Assert.False`. With the change, it also reads "Leaving the truck collider did not clear inTruck". Now take the case where the inside trigger fails to set `isInside` in the second test. Today the test passes. With the change, it fails with "Entering the inside collider did not set isInside".

@@ -18,17 +18,17 @@
             CabinSuitcase suitcase = scene.suitcase;
             // Entering the truck zone sets inTruck; the exit below clears it.
             Engine.Trigger(suitcase.gameObject, suitcase.truckCollider.GetComponent<Collider>());
-            Assert.True(suitcase.inTruck);
+            Assert.True(suitcase.inTruck, "Entering the truck collider did not set inTruck");
 
             scene.Click(suitcase.gameObject);
             Assert.Same(suitcase, scene.player.GetHoldingObject());
-            Assert.True(suitcase.pickedUpOnce);
+            Assert.True(suitcase.pickedUpOnce, "Clicking the suitcase did not set pickedUpOnce");
             // While held, the suitcase sits on layer 22, which the player's interactable mask
             // includes, and its body is kinematic.
             Assert.Equal(22, suitcase.gameObject.layer);
-            Assert.True(suitcase.rBody.isKinematic);
+            Assert.True(suitcase.rBody.isKinematic, "The held suitcase's body is not kinematic");
             Engine.Trigger(suitcase.gameObject, suitcase.truckCollider.GetComponent<Collider>(), "Exit");
-            Assert.False(suitcase.inTruck);
+            Assert.False(suitcase.inTruck, "Leaving the truck collider did not clear inTruck");
 
             // Through the open front door for the first time, the suitcase in hand: no reminder, and
             // Mike carries the cooler in after the player.
@@ -38,7 +38,7 @@
             scene.house.SetStateOnPorch();
             Engine.Trigger(suitcase.gameObject, suitcase.insideCollider.GetComponent<Collider>());
             scene.house.SetStateInside();
-            Assert.True(suitcase.isInside);
+            Assert.True(suitcase.isInside, "Entering the inside collider did not set isInside");
             Assert.Equal(MikeCabin.State.PutDownCooler, scene.mike.state);
             Assert.NotEqual("ForgotBag", scene.Subtitle);
 
@@ -47,7 +47,7 @@
             Engine.Tap(KeyCode.G);
             Assert.Null(scene.player.GetHoldingObject());
             Assert.Null(suitcase.transform.parent);
-            Assert.False(suitcase.rBody.isKinematic);
+            Assert.False(suitcase.rBody.isKinematic, "Dropping the suitcase with G left its body kinematic");
             Assert.Equal(22, suitcase.gameObject.layer);
             Engine.Run(1.1f);
             Assert.Equal(0, suitcase.gameObject.layer);
@@ -68,10 +68,11 @@
 
             // Once it is inside, leaving it there is remarked upon (LeftSuitcase, called as the scene does).
             Engine.Trigger(scene.suitcase.gameObject, scene.suitcase.insideCollider.GetComponent<Collider>());
+            Assert.True(scene.suitcase.isInside, "Entering the inside collider did not set isInside");
             scene.suitcase.LeftSuitcase();
             Assert.Equal("LeftSuitcase", scene.Subtitle);
             Engine.Trigger(scene.suitcase.gameObject, scene.suitcase.outsideCollider.GetComponent<Collider>());
-            Assert.False(scene.suitcase.isInside);
+            Assert.False(scene.suitcase.isInside, "Entering the outside collider did not clear isInside");
             Assert.Empty(Engine.Exceptions);
         }
     }
